The content library lets a player pick a kind of content and type a search, but it cannot narrow the list by whether an item is switched on. In an instance with many mods, finding the few that are off means scrolling through everything.

Please let the player show only what is switched on or only what is switched off, next to the choice of kind. Picking the active choice again should bring everything back. It must work together with the search, and with neither choice made the list stays as it is today. An item switched over while narrowed leaves the list.

The library has two ways to narrow what it lists: the kind chips and the search. `FilterInstalled` knows only about the second: with an empty `SearchText` it hands back the list it was given, otherwise it keeps what `MatchesSearch` accepts. Nothing there looks at `content.Enabled`, although rows in this view have a toggle that goes through `SetContentsEnabled`. So the state is something a player changes here but cannot ask for, and a mod that is off can only be found by name or by eye.

The natural place for the new condition is `FilterInstalled` itself. Whatever already respects the search then respects the state too, without a second filtering step that could disagree with the first. I considered making "switched off" another sub-tab beside the kinds, because the chip row is built from sub-tab names. That would make state and kind exclude each other, so "mods that are off" and "everything that is off" could not both be expressed, and it would put a new value into names that other code probably parses. A separate value on the view avoids both problems.

That value has three cases: on only, off only, or both. A nullable bool called `ShownState` says this directly, with null meaning both, and null is also what a new view starts with. `HomePage` and `InstancesPage` open the view without knowing about any of this, and they get the full list as before. The two chips sit after the kind chips in the same wrap panel, with a small gap so they do not read as two more kinds. Choosing the lit chip again goes back to null, so no third "both" chip is needed.

Take a list with alpha.jar switched on and beta.jar switched off. Today an empty search returns both, and no choice in the library gives beta.jar alone unless its name is typed. With `ShownState` false, the new lines return only beta.jar; with true, only alpha.jar; with null, the very same list object that came in. If the search matches only alpha.jar and the state is false, the result is empty, because an item has to pass both conditions.

Switching an item over while the list is narrowed deserves a thought. If beta.jar is turned on from the "switched off" list, it no longer meets the condition, so the redraw leaves it out. I think that is right, since the chip says what the list holds, and keeping a stale row would need extra bookkeeping. The comment on `SetContentsEnabled` promises only a redraw where the list was, so it should mention this. The list can also end up shorter than the kept scroll place; removing items probably causes the same situation already, but that is worth checking by hand near the bottom of a long list.

Changing the state chip is different from switching an item, because the rows become another selection altogether and an old scroll place means little. `ToggleShownState` therefore asks `ShowTab` for a fresh show, while the search text is left alone. The choice lives on the view and not on the kind, so it carries over from one kind to another. Resource packs and shaders are probably never switched off here, so their list may be empty under "Switched off"; the lit chip explains why. What the empty panel says in that case still has to be checked.

The labels are the one slightly awkward part. The neighbouring chips take their text from `Loc`, and these two strings would fit there as well. I keep them as constants on the view so the feature stays in one piece; moving them next to the other texts later changes no behaviour.

A test should pin down `FilterInstalled` with a mixed list: null and no search returns the same instance, true and false split the list without losing or reordering anything, and state plus search gives the intersection. A second check belongs on the toggle: from null to off, from off to on, and from on back to null when the same chip is chosen twice.

@@ -17,6 +17,12 @@
 
 public sealed partial class InstanceView : UserControl
 {
+    const string SwitchedOnText = "Switched on";
+    const string SwitchedOffText = "Switched off";
+
+    /// <summary>The state the library is narrowed to: true for items switched on, false for items switched off, null for both.</summary>
+    bool? ShownState;
+
     /// <summary>The tab bar: the instance's content and its settings.</summary>
     void BuildTabs() => HeaderLeadSlot.Content = Ui.Ui.Tabs(
         [(StringTable.QI(), Loc.ContentTab, Glyphs.Game), (StringTable.EV(), Loc.SettingsTab, Glyphs.Options)],
@@ -46,8 +52,9 @@
     }
 
     /// <summary>
-    /// The content library: chips for the kinds, the listed items under the search, the selection and
-    /// update footer; the items are looked up in the background and the folders watched for changes.
+    /// The content library: chips for the kinds and for the switched state, the listed items under the
+    /// search, the selection and update footer; the items are looked up in the background and the
+    /// folders watched for changes.
     /// </summary>
     Control BuildLibrary()
     {
@@ -91,6 +98,7 @@
             ChipScope scope = new() { Query = sub, Parent = builder };
             chips.Children.Add(Ui.Ui.Chip(ParseContentType(sub) is { } kind ? Ui.Ui.Title(GetTabLabel(kind, true)) : Loc.AllContent, sub == CurrentSubTab, scope.ClearSearch));
         }
+        AddStateChips(chips);
         Grid footer = Ui.Ui.Cols(K.FillAuto, builder.ActionHost, builder.DetailHost);
         Grid library = new() { RowDefinitions = RowDefinitions.Parse("Auto,*,Auto"), RowSpacing = 10 };
         Grid.SetRow(fit, 1);
@@ -172,9 +180,30 @@
         return toggle.BoostSwitch;
     }
 
-    /// <summary>The items the search lets through.</summary>
-    List<InstalledContent> FilterInstalled(List<InstalledContent> items) =>
-        SearchText.Length == 0 ? items : items.Where(MatchesSearch).ToList();
+    /// <summary>Adds the chips that narrow the list to what is switched on or off, a little apart from the kinds.</summary>
+    void AddStateChips(WrapPanel chips)
+    {
+        chips.Children.Add(new Border { Width = 10 });
+        foreach (bool state in new[] { true, false })
+            chips.Children.Add(Ui.Ui.Chip(state ? SwitchedOnText : SwitchedOffText, ShownState == state, () => ToggleShownState(state)));
+    }
+
+    /// <summary>
+    /// Narrows the library to one state, or shows both again when it is narrowed to that one already.
+    /// The rows are other ones then, so the list starts from the top.
+    /// </summary>
+    void ToggleShownState(bool state)
+    {
+        ShownState = ShownState == state ? null : state;
+        ShowTab(CurrentTab, true);
+    }
+
+    /// <summary>The items that both the state chips and the search let through.</summary>
+    List<InstalledContent> FilterInstalled(List<InstalledContent> items)
+    {
+        if (ShownState is { } state) items = items.Where(content => content.Enabled == state).ToList();
+        return SearchText.Length == 0 ? items : items.Where(MatchesSearch).ToList();
+    }
 
     /// <summary>The kind a content sub-tab lists, or null for all of them.</summary>
     static ContentType? ParseContentType(string sub) =>
@@ -213,7 +242,10 @@
         return text;
     }
 
-    /// <summary>Switches the mods among the items on or off, then redraws the list where it was.</summary>
+    /// <summary>
+    /// Switches the mods among the items on or off, then redraws the list where it was. A list narrowed
+    /// to one state loses the items that were switched to the other.
+    /// </summary>
     void SetContentsEnabled(ContentManager manager, List<InstalledContent> contents, bool enabled)
     {
         EnableOperation operation = new() { Enable = enabled };
